When a visualization feature throws while being installed, it is left half set up and nothing ever tears it down. When one throws during uninstall, the installer still treats it as active and hands it out again. Neither failure should leave a stale feature behind, and callers should still get the exception.

InstallFeature builds the feature through the constructor delegate, calls Install on the canvas, and only then adds it to _activeFeatures and passes it to RegisterDisposable. If Install throws, neither of those last two steps runs, so the installer holds no reference to an object that may already have subscribed to the model or drawn something. UninstallFeature has the mirror problem: it calls UnregisterDisposable before _activeFeatures.Remove. That call probably disposes the feature through the composite, so a throwing Dispose skips the removal and a dead feature stays in the active list.

For install, I dispose the feature in a catch block and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Registering the feature before Install would also keep it reachable, but then it would live on until the whole installer goes away, and a retry would either stack up a second copy or return the broken one. For uninstall, swapping the two calls is enough: the feature leaves the active list first, whatever its teardown does.

Take a feature whose Install subscribes to one event and then throws. Today that subscription survives, and a second InstallFeature call adds another; with the change the first instance is disposed before the exception leaves, and the second call starts clean. Take an installed feature whose Dispose throws in UninstallFeature. Today the next InstallFeature for that type finds it and returns it through the existingFeature branch; with the change that call constructs a new one.

Dispose can now run on a feature whose Install did not finish, so implementations have to tolerate that; this still has to be checked in the concrete features. If such a Dispose throws too, its exception replaces the one from Install, which I accept rather than swallow errors. The GIS feature managers build their installer from a model and a canvas, and that stays as it is. Tests should pin down that a failing Install disposes the feature once and surfaces the original exception, and that a reinstall after a failing uninstall yields a fresh instance.

@@ -50,6 +50,9 @@
 		/// <summary>
 		/// Install a feature that is created from a constructor expression.
 		/// </summary>
+		/// <remarks>
+		/// If the installation fails, the new feature is disposed and the exception is passed on to the caller.
+		/// </remarks>
 		public T InstallFeature<T>(VisualizationFeatureFactory<T> constructor)
 			where T : class, IVisualizationFeature
 		{
@@ -57,7 +60,16 @@
 			if (existingFeature != null)
 				return existingFeature as T;
 			var feature = constructor(_vizModel);
-			feature.Install(_canvas);
+			try
+			{
+				feature.Install(_canvas);
+			}
+			catch
+			{
+				// The feature is not tracked yet, so whatever it has set up so far must be torn down here.
+				feature.Dispose();
+				throw;
+			}
 			_activeFeatures.Add(feature);
 			RegisterDisposable(feature);
 			return (T)feature;
@@ -79,8 +91,9 @@
 			var feature = _activeFeatures.FirstOrDefault(f => f is T);
 			if (feature == null)
 				return;
+			// Forget the feature first, so that it is not handed out again if its teardown throws.
+			_activeFeatures.Remove(feature);
 			UnregisterDisposable(feature);
-			_activeFeatures.Remove(feature);
 		}
 
 		public void UnregisterDisposable(IDisposable disposable)
